The profiler window saves its position and size without checking whether it is minimized or maximized. The off-screen position of a minimized window or the full-screen size of a maximized one can therefore replace the placement the user chose. The saved placement should always be that of the window in its normal state, so the profiler reopens where the user left it.

The three handlers write to the settings unconditionally. Window_LocationChanged stores Left and Top, Window_SizeChanged stores e.NewSize, and Window_Closing stores Left, Top, Width and Height. None of them looks at WindowState. That is fine while the window is normal, but minimizing and maximizing also move or resize it, and those values describe a temporary state rather than a placement somebody picked. The header says saved bounds are restored only when they are valid, so an off-screen position is probably rejected on the next opening, and the user's real placement is gone by then.

Take a window at 100,100 with size 800x600. When it is minimized, Windows parks it far off screen, typically at -32000,-32000, and the move handler can store exactly that point. If it is maximized on a 1920x1040 working area, the resize handler stores a size of about 1920x1040 in place of 800x600. With the new behaviour both cases leave 100,100 and 800x600 in the settings, because RestoreBounds still holds the normal rectangle. A normal window dragged to 250.7,80.2 is stored as 250,80 both before and after, since the integer casts stay.

Returning early from the move and resize handlers when the state is not Normal is the obvious first step, but I don't trust it alone. The move notification can arrive before WindowState has been updated, so the parked position may slip through while the property still reads Normal. That is why I also save when the state change itself is reported: at that point the state is known, and RestoreBounds overwrites anything wrong. Closing goes through the same helper, so closing a minimized window from the taskbar stores sensible bounds too. I override OnStateChanged instead of wiring another event handler, which keeps the markup untouched, and I call the base method so any subscriber still gets its event.

Using RestoreBounds everywhere would be shorter, but a window snapped to a screen edge still counts as Normal while its restore rectangle is the one from before the snap. That would change what gets stored for ordinary windows, so Normal keeps reading Left, Top, Width and Height. RestoreBounds can also be empty when there is no native window behind the object, and casting its infinite values would store nonsense. In that case the helper leaves the settings alone.

The setting names and types stay the same, and so do the constructor and the handler signatures, so the many controls that open this window need no change. The header comment claims that every move and resize is saved, which stops being true, so it has to be reworded. A check should cover closing while minimized, closing while maximized, minimizing and restoring before a further move, and a plain move and resize, comparing the stored point and size with the normal rectangle each time.

@@ -1,7 +1,8 @@
 /*
  * Hosts the profiler view model in a window owned by the main window. It restores the last saved
  * position and size only when they are valid. The window's location and size go into the
- * application settings on every move, every resize and on closing.
+ * application settings on every move and resize in the normal state, on every change of the
+ * window state and on closing. A minimized or maximized window saves its normal bounds.
  */
 using System;
 using System.Windows;
@@ -76,24 +77,56 @@
         /// </summary>
         private void Window_LocationChanged(object sender, EventArgs e)
         {
+            if (this.WindowState != WindowState.Normal)
+                return;
+
             Properties.Settings.Default.Profiler_Location = new System.Drawing.Point((int)this.Left, (int)this.Top);
             Properties.Settings.Default.Save();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (this.WindowState != WindowState.Normal)
+                return;
+
             Properties.Settings.Default.Profiler_Size = new System.Drawing.Size((int)e.NewSize.Width, (int)e.NewSize.Height);
             Properties.Settings.Default.Save();
         }
 
         /// <summary>
-        /// Saves both location and size, so the settings match the window's final bounds.
+        /// The move to the minimized or maximized position can be reported before WindowState
+        /// changes, so the normal bounds are saved again once the new state is known.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            SaveNormalBounds();
+        }
+
+        /// <summary>
+        /// Saves the bounds the window has, or returns to, in its normal state.
+        /// </summary>
+        private void SaveNormalBounds()
+        {
+            Rect bounds = this.WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.Width, this.Height)
+                : this.RestoreBounds;
+
+            // Without a native window there are no restore bounds to save.
+            if (bounds.IsEmpty)
+                return;
+
+            Properties.Settings.Default.Profiler_Location = new System.Drawing.Point((int)bounds.X, (int)bounds.Y);
+            Properties.Settings.Default.Profiler_Size = new System.Drawing.Size((int)bounds.Width, (int)bounds.Height);
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Saves both location and size, so the settings match the window's final normal bounds.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Properties.Settings.Default.Profiler_Location = new System.Drawing.Point((int)this.Left, (int)this.Top);
-            Properties.Settings.Default.Profiler_Size = new System.Drawing.Size((int)this.Width, (int)this.Height);
-            Properties.Settings.Default.Save();
+            SaveNormalBounds();
 
         }
 
